An ActiveSystem can only be read downwards: Stations, then Works, then Calls. A Call carries no hint of the Work or Station that holds it, so code that has only a call Id must walk the nested arrays itself to learn where that call sits. Make it possible to ask a system, a station or a work for the calls with a given Id. System and station answers should say which Station and Work each match belongs to. Ids are not guaranteed unique, so report every match, in hierarchy order. Existing equality, hashing, ordering and printing must not change.

The hierarchy is built strictly top down. The ActiveSystem constructor takes an id, a name and an array of Stations, the Station constructor takes an array of Works, and the Work constructor takes an array of Calls. Each of them just stores what it is given. Nothing in those constructors tells a child who its parent is, so the only way from a Call to its Work or Station is to start at the root and remember the path on the way down.

That matters because an Id is the natural handle for a call once it has left the tree. Code that has an Id and wants to say which station it belongs to needs three nested loops and two remembered variables. Other parts of the program already reach into these arrays directly, for example adding up workCalls.Length over works, so hand-written walks are an established habit here. I would rather give the lookup one home than let each caller choose its own matching rule.

The first alternative is a parent reference on Call and Work. I reject it quickly. The summary on Call says that its five values are fixed at construction and that all five take part in equality and hashing. A parent link would either join those and make the comparison circular, or stay outside them and be the one value that does not count. It would also have to be filled in after construction, because the child exists before its parent.

The second alternative is an index from Id to position, kept inside ActiveSystem. That makes repeated lookups cheaper, but the record stores the caller's array without copying it, so an index could go stale as soon as somebody writes into that array. A plain walk always reflects the arrays as they are. If lookups ever become frequent on large systems, a caller can build its own dictionary from whatever the walk returns.

So I add a FindCalls method at each of the three container levels and a small CallPlacement type for the answer. Work.FindCalls yields bare Calls, because whoever asks a Work already knows the Work. Station.FindCalls asks each of its works and pairs every hit with itself and that work. ActiveSystem.FindCalls asks each station and passes its placements on. The comparison of Ids therefore stands in exactly one place, in Work.

A method that returns a single call would look tidier, but it would hide a real case. The constructors accept any strings and never check that Ids differ, so the same Id can appear in two works, or the same Work instance can sit under two stations. Returning only the first hit would give an answer that looks certain and may be wrong. A sequence lets the caller decide whether several hits are an error, and an empty sequence covers the absent Id without a null or an exception.

Take a system with station ST1 holding work W1 with calls C1 and C2, and station ST2 holding work W3 with a call C2. Today the system offers its Stations array, and finding C2 means looping over it by hand. With the new method, FindCalls("C2") on the system yields two placements, first ST1 with W1 and then ST2 with W3. The same call on ST2 yields only the second one, and on W1 it yields the Call itself with no wrapper.

Asking the same system for "c2" yields nothing, because string.Equals with two arguments is an ordinal, case-sensitive test. I choose that on purpose: the file header says that equality of these records rests on their values, and a lookup that ignored case could report a call whose Id is not equal to the one asked for. A null id is not an error either. It matches calls whose own Id is null, since string.Equals treats two nulls as equal.

Order follows from the walk. Stations come in array order, works in array order within each station, and calls in array order within each work. I write that into the comments, because a caller that takes the first hit depends on it. No sorting happens, and the arrays are only read, never written.

The three methods are iterators, so the search runs while the result is enumerated and not when the method is called. A caller that stops after the first hit does not pay for the rest of the tree. The other side is that enumerating the same result twice searches twice, and that a write into one of the arrays between the call and the enumeration is seen. That is acceptable for a tree meant to be immutable, but it deserves a sentence in the comment on the root method.

I do not guard against a null child array or a null entry inside one. The constructors allow both, and the walk then fails with a NullReferenceException as soon as it reaches the hole. Callers that take the length of workCalls directly already rely on a real array, so treating a missing one as empty would only make the lookup quieter than its surroundings. An empty array works naturally and yields nothing.

CallPlacement is deliberately not a fifth record of the hierarchy. It has no CompilationMapping attribute and no equality of its own, so two placements compare by reference. The three things it holds are the very instances met in the tree, and a caller who wants value comparison can compare those. Its fields and properties follow the layout of the other types here: internal fields hidden from the debugger, and getters that only return them. The file header and the summary on Call get a few words about it, so that "each type implements value equality" is not read as covering it.

The additions to Work, Station and ActiveSystem are methods, not properties. The records print themselves through the %+A formatter, and a serializer that looks at public properties could also pick up a new property as if it were data. A method avoids the question altogether: the set of stored values stays what the constructors assign, so equality, hashing, ordering and printed text have nothing new to take in. Existing callers keep the constructors and members they already use.

A test should build the two-station system above and pin down the number and order of the placements for C2, with Station, Work and Call checked by reference. It should also cover an absent Id, a differently cased Id, a null Id against a call whose Id is null, and a station with an empty Work array. One more case worth having puts the same Work instance under two stations, where two placements must come back that differ only in their Station.

@@ -7,6 +7,9 @@
  * comparing two systems compares their station arrays, which compare works, which compare calls.
  * Work, Station and ActiveSystem order by Id, then Name, then child array, while Call hands its
  * ordering to Patterns.CallComparers.
+ * No record refers back to its parent. CallPlacement supplies that direction for the FindCalls
+ * methods: it names the Station and Work in which a Call was found. It stands beside the hierarchy
+ * and has none of the value equality, hashing or ordering described above.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Leaf record of the hierarchy. Its five values are fixed at construction, and all five take
-    /// part in equality and hashing.
+    /// part in equality and hashing. A Call does not know which Work or Station holds it;
+    /// ActiveSystem.FindCalls answers that from the call's Id.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -270,6 +274,22 @@
             workId = id;
             workName = name;
             workCalls = calls;
+        }
+
+        /// <summary>
+        /// Yields, in array order, every Call of this Work whose Id equals the given one ordinally.
+        /// Nothing forces Ids to be unique, so there can be several matches. A null id matches
+        /// Calls whose own Id is null.
+        /// </summary>
+        public IEnumerable<Call> FindCalls(string id)
+        {
+            foreach (Call call in workCalls)
+            {
+                if (string.Equals(call.callId, id))
+                {
+                    yield return call;
+                }
+            }
         }
 
         public override string ToString()
@@ -471,6 +491,21 @@
             stationWorks = works;
         }
 
+        /// <summary>
+        /// Yields a placement for every matching Call in this Station, Work by Work in array order.
+        /// Work.FindCalls decides what matches.
+        /// </summary>
+        public IEnumerable<CallPlacement> FindCalls(string id)
+        {
+            foreach (Work work in stationWorks)
+            {
+                foreach (Call call in work.FindCalls(id))
+                {
+                    yield return new CallPlacement(this, work, call);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Station, string>>(new PrintfFormat<FSharpFunc<Station, string>, Unit, string, string, Station>("%+A")).Invoke(this);
@@ -595,6 +630,56 @@
         public override sealed bool Equals(object obj)
         {
             return obj is Station x ? Equals(x) : false;
+        }
+    }
+    /// <summary>
+    /// One occurrence of a Call in the hierarchy, together with the Work and Station that hold it.
+    /// The three values are the instances met in the tree, not copies. Placements are search
+    /// results and not records, so they compare by reference.
+    /// </summary>
+    public sealed class CallPlacement
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Station placementStation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Work placementWork;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly Call placementCall;
+
+        public Station Station
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return placementStation;
+            }
+        }
+
+        public Work Work
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return placementWork;
+            }
+        }
+
+        public Call Call
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return placementCall;
+            }
+        }
+
+        public CallPlacement(Station station, Work work, Call call)
+        {
+            placementStation = station;
+            placementWork = work;
+            placementCall = call;
         }
     }
     /// <summary>
@@ -657,6 +742,22 @@
             systemStations = stations;
         }
 
+        /// <summary>
+        /// Yields a placement for every Call in the system with the given Id, Station by Station in
+        /// array order; an unknown Id gives an empty sequence. The search runs while the result is
+        /// enumerated, so enumerating it twice searches twice.
+        /// </summary>
+        public IEnumerable<CallPlacement> FindCalls(string id)
+        {
+            foreach (Station station in systemStations)
+            {
+                foreach (CallPlacement placement in station.FindCalls(id))
+                {
+                    yield return placement;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ActiveSystem, string>>(new PrintfFormat<FSharpFunc<ActiveSystem, string>, Unit, string, string, ActiveSystem>("%+A")).Invoke(this);
